The link-dialog tests only ever set up one game in one directory, so they never show what the status text promises: that every game in the directory gets linked, and only that directory. Nothing checks that an emulator added from inside the dialog can be picked and linked straight away. Nothing checks that a cancelled link leaves the game unlinked, so double-clicking it opens the dialog again. Please widen the tests to cover several games and several directories, linking to a newly added emulator, and reopening the dialog after cancel.

The tests share one setup helper, `openLinkDialog`. It creates a single file, `nes/Zelda.nes`, and one emulator. It writes settings with that one directory as the only game path, builds a `HomeForm` and double-clicks the game. That opens the link dialog, which the helper returns. Every test starts from that one-game, one-directory world.

That setup leaves the dialog's central promise unchecked. The status line reads "All games located in [ ... ] are now linked to [ ... ]", so confirming is a per-directory action. Yet the only game the tests inspect afterwards is the one that was double-clicked. A version that linked just that game, or every game in every directory, would pass the current assertions on `linkedEmulator` for Zelda. The `LinkedDirectories` check pins the stored line. It does not pin what the rebuilt game panels show.

To check this, the helper needs to create more games before `HomeForm` is built, because the form reads the game paths when it starts. I am giving `openLinkDialog` a `params string[]` of extra relative game files. It creates each one with `makeFile`, takes its directory and merges it with `nes` into a distinct array that goes to `writeSettings` as `gamePaths`. Called with no arguments, it yields `new[] { nes }`, exactly what the settings get today, so the three existing tests keep their setup unchanged. I prefer this to a second helper, which would copy the double-click and `OpenForms` lookup. The distinct step matters: `nes/Metroid.nes` sits in the same directory as Zelda, and a duplicate game path would probably make the form list its games twice. The comment above the helper has to say that extra games and their directories are set up as well.

With that in place, one new test opens the dialog with `nes/Metroid.nes` and `other/Kirby.nes`, picks "emulator" and confirms. Today's lines can't express this. Under the new helper, `LinkedDirectories` should still hold only `nes + "|" + emulator`. Metroid, never clicked, should report `emulator` as its `linkedEmulator`. Kirby should not. For Kirby I assert `NotEqual` rather than null, since I do not want to guess how an unlinked panel represents its missing emulator.

A second new test covers linking directories one after another. I open the dialog with `other/Kirby.nes`, link the `nes` directory, then double-click Kirby. Its directory is still unlinked, so a fresh dialog should be the only one in `Application.OpenForms`, a different instance from the first. Confirming "emulator" there should leave two entries in `LinkedDirectories`, among them `nes + "|" + emulator`, and Kirby should now be linked. I check the count and `Contains` rather than an exact array. The test does not hold the other directory's path, and I would rather not pin an append order the dialog may not guarantee.

The add-emulator test stops once the new button shows the right `Tag`. The natural next step for a user is to click that button and confirm. So the test goes on to click "new emulator" and press `ConfirmButton`. Then `LinkedDirectories` should be `nes + "|" + newEmulator`, and Zelda's `linkedEmulator` should be `newEmulator`. That shows the added button is wired like the original ones and not just drawn.

The cancel test checks that the dialog is disposed, the form is enabled again and no link is written. It never shows the result a user sees: the game stays unlinked. After cancelling, the test double-clicks Zelda again. A new dialog should open, not the disposed one, and `form.Enabled` should be false again. I then cancel that second dialog, so the test does not end with a modal-style dialog still open and the main form disabled.

Checks I avoid: what `ConfirmButton` does with no emulator picked, and what closing the dialog from its title bar does. The tests pin neither today, and I would be inventing behaviour. The existing assertions stay as they are, and the new ones only tighten what the dialog must do.

As an example, take `openLinkDialog()` with no arguments. Under the present lines and the new ones alike it writes `gamePaths` as `{ nes }`. With `openLinkDialog("nes/Metroid.nes", "other/Kirby.nes")`, the new helper writes `{ nes, <dir>/other }`. After confirming "emulator", it expects Metroid linked, Kirby not, and one stored line for `nes`.

@@ -10,11 +10,16 @@
         string nes, emulator;
         HomeForm form;
 
-        // an unlinked game, double-clicked: the link dialog opens for its directory
-        LinkGameDirectoryToEmulatorForm openLinkDialog() {
+        // an unlinked game, double-clicked: the link dialog opens for its directory. Any other
+        // games are created first, and their directories are added to the game paths too.
+        LinkGameDirectoryToEmulatorForm openLinkDialog(params string[] otherGames) {
             nes = Path.GetDirectoryName(makeFile("nes/Zelda.nes"));
+            string[] gamePaths = new[] { nes }
+                .Concat(otherGames.Select(other => Path.GetDirectoryName(makeFile(other))))
+                .Distinct()
+                .ToArray();
             emulator = makeEmulator("emulator");
-            writeSettings(gamePaths: new[] { nes }, emulatorPaths: new[] { emulator });
+            writeSettings(gamePaths: gamePaths, emulatorPaths: new[] { emulator });
             form = new HomeForm();
             // The game's directory is not linked, so double-clicking opens the link dialog instead
             // of booting.
@@ -24,6 +29,24 @@
 
         static Button emulatorButton(LinkGameDirectoryToEmulatorForm linkForm, string text) {
             return linkForm.EmulatorListPanel.Controls.OfType<Button>().Single(button => button.Text == text);
+        }
+
+        [Fact]
+        public void EachDirectoryIsLinkedOnItsOwn() {
+            LinkGameDirectoryToEmulatorForm linkForm = openLinkDialog("other/Kirby.nes");
+            emulatorButton(linkForm, "emulator").PerformClick();
+            linkForm.ConfirmButton.PerformClick();
+
+            // Kirby's directory is still unlinked, so double-clicking it opens a second dialog.
+            raise(game(form, "Kirby.nes"), "OnDoubleClick", System.EventArgs.Empty);
+            LinkGameDirectoryToEmulatorForm otherLinkForm = Application.OpenForms.OfType<LinkGameDirectoryToEmulatorForm>().Single();
+            Assert.NotSame(linkForm, otherLinkForm);
+            emulatorButton(otherLinkForm, "emulator").PerformClick();
+            otherLinkForm.ConfirmButton.PerformClick();
+
+            Assert.Equal(2, section("LinkedDirectories").Count());
+            Assert.Contains(nes + "|" + emulator, section("LinkedDirectories"));
+            Assert.Equal(emulator, game(form, "Kirby.nes").linkedEmulator);
         }
 
         [Fact]
@@ -48,6 +71,19 @@
         }
 
         [Fact]
+        public void ConfirmLinksEveryGameInTheDirectoryButNoOther() {
+            LinkGameDirectoryToEmulatorForm linkForm = openLinkDialog("nes/Metroid.nes", "other/Kirby.nes");
+
+            emulatorButton(linkForm, "emulator").PerformClick();
+            linkForm.ConfirmButton.PerformClick();
+
+            // Only the double-clicked game's directory is linked, with every game in it.
+            Assert.Equal(new[] { nes + "|" + emulator }, section("LinkedDirectories"));
+            Assert.Equal(emulator, game(form, "Metroid.nes").linkedEmulator);
+            Assert.NotEqual(emulator, game(form, "Kirby.nes").linkedEmulator);
+        }
+
+        [Fact]
         public void AddNewEmulatorRefusesADuplicateAndAddsANewOne() {
             LinkGameDirectoryToEmulatorForm linkForm = openLinkDialog();
             string newEmulator = makeEmulator("new emulator");
@@ -63,6 +99,12 @@
             Assert.Equal(new[] { emulator, newEmulator }, section("EmulatorPaths"));
             // The button shows the file name, while its Tag holds the full path.
             Assert.Equal(newEmulator, emulatorButton(linkForm, "new emulator").Tag);
+
+            // The added emulator can be picked and linked straight away.
+            emulatorButton(linkForm, "new emulator").PerformClick();
+            linkForm.ConfirmButton.PerformClick();
+            Assert.Equal(new[] { nes + "|" + newEmulator }, section("LinkedDirectories"));
+            Assert.Equal(newEmulator, game(form, "Zelda.nes").linkedEmulator);
         }
 
         [Fact]
@@ -74,6 +116,13 @@
             Assert.True(linkForm.IsDisposed && form.Enabled);
             // Cancel writes no link.
             Assert.Empty(section("LinkedDirectories"));
+
+            // The game is still unlinked, so double-clicking it opens a fresh dialog.
+            raise(game(form, "Zelda.nes"), "OnDoubleClick", System.EventArgs.Empty);
+            LinkGameDirectoryToEmulatorForm reopened = Application.OpenForms.OfType<LinkGameDirectoryToEmulatorForm>().Single();
+            Assert.NotSame(linkForm, reopened);
+            Assert.False(form.Enabled);
+            reopened.CancelButton.PerformClick();
         }
     }
 }
